PrettyFormatXMLDoc always indents with a single tab and breaks lines with '\r\n', so output that needs spaces or plain '\n' cannot be produced. It also puts whitespace inside elements that hold text, which changes that text.

A caller should be able to choose, per helper object, the text for one indentation step (spaces or tabs only) and the line break ('\r\n' or '\n'), and to have elements containing text left untouched inside. End tags must line up with start tags for any step width. Unsuitable values should be refused with an ArgumentException. Callers who choose nothing must get the present output.

PrettyFormatXMLDoc works recursively. It goes through the children of the node it is given, calls itself for each child with the indentation text plus one '\t', and, when the parent is an element, puts a text node holding "\r\n" and the current indentation in front of the child. After the loop it appends one more text node, so that the end tag sits on its own line. The only thing a caller can influence is the starting indentation.

The tab is fixed in two ways, and the second is easy to miss. One is the literal '\t' in the recursive call. The other is the closing break, which cuts exactly one character from the end of strIndent. That is right only because one step happens to be one character wide. Replacing just the literal would give correct children and misplaced end tags, so both spots have to follow the same setting.

A caller who wants two spaces shows this well. Suppose strIndent is two spaces and the element has a child that in turn has a child. Today the first child is preceded by "\r\n" and two spaces, the grandchild by "\r\n", two spaces and a tab, and the outer end tag by "\r\n" and one leftover space. The result mixes spaces with tabs, and the end tag is off by one column.

With the step set to two spaces, the same call places the grandchild after four spaces. The closing break of the inner element drops two of those four and lands on two, which is where its start tag is. The outer one drops two of two and ends up at the margin. The amount removed is the length of the step, not a fixed one.

The second problem is text. For an element whose only child is the text 12, called with strIndent equal to one tab, the present loop inserts "\r\n\t" in front of the text and appends "\r\n" behind it. The element's text is then "\r\n\t12\r\n" and no longer "12". For trees that carry their data in attributes this does no harm, but it is a real change of content wherever text matters.

I solve that with a switch that is off by default. When it is on, an element that directly contains text is skipped before the loop begins, so in the example the text stays "12". The break in front of the element itself is still inserted, because that belongs to the parent's content. I skip the whole subtree and not only the one level: inside mixed content, whitespace in a nested element is just as likely to show up in the running text.

What counts as text needs some care. A text node made only of spaces, tabs and line breaks must not count, because that is exactly what this method inserts; otherwise, after one run, every formatted parent would look like a text element. CDATA sections, entity references and significant whitespace do count. The first two stand for content, and the third is whitespace the parser has marked as worth keeping. Plain whitespace nodes do not count.

The settings belong on the helper object and not in the parameter list. PrettyFormatXMLDoc is already an instance method, the class already keeps state per helper for the separator text, and the recursion would otherwise have to hand three extra arguments down at every level. I know of a caller that creates a helper and passes a node and a starting indentation; it goes on compiling and gets the defaults.

Another route would be to drop this method in favour of an XmlWriter with its own indentation settings. That would be a different feature, since the method changes the node tree in memory and callers probably rely on the tree carrying the whitespace afterwards. Staying with the tree keeps the behaviour that exists and adds only the choice.

The defaults have to reproduce the present output exactly. With a one-tab step, strIndent "\t\t" loses one character and gives "\r\n\t", as before. An empty strIndent used to have its own branch that wrote just "\r\n"; taking the smaller of the step length and the indentation length gives zero there, so the same "\r\n" comes out without a separate branch. A caller who starts with some other one-character or longer indentation and sets nothing also still loses exactly one character.

Taking the smaller length also protects mismatched combinations. If the step is four spaces and the starting indentation is a single tab, a plain subtraction would give a negative length for Substring. With the minimum, the tab is removed and the end tag goes to the margin. An empty step is allowed as well: every level then shares the starting indentation, nothing is cut, and the result is a flat layout with one node per line.

The values need checking when they are set. Whatever is chosen ends up in text nodes, so a step containing a letter or a dash would silently become document content. The step therefore accepts only spaces and tabs, possibly none, and the line break accepts only "\r\n" or "\n". Anything else, null included, raises an ArgumentException at the assignment, where the mistake is made. Raising it later, in the middle of a recursion that has already altered part of the tree, would be much harder to trace back.

One thing I deliberately leave alone is formatting the same tree twice. The loop treats whitespace text nodes from an earlier run as ordinary children and puts further whitespace in front of them, and that stays so with any setting. Clearing old whitespace first would alter results for callers who choose nothing, so it is a separate question. The comments that speak of tabs do have to change, because they would be wrong once the step can be something else.

Tests should first pin the defaults: a nested element with starting indentations of "", "\t" and "\t\t" must give the same text nodes as today. Then the two-space case with "\n" should check the grandchild and both end tags, and a four-space step with a one-tab start should check the mismatch. For text, one case each is needed with the switch off and on, plus mixed content with a nested element, a CDATA child, and an element holding only blank text nodes, which must still be formatted. Finally, null, a step with a letter and an empty line break must each be refused and leave the previous setting in place.

@@ -5,7 +5,9 @@
  * called from each class's StoreElement, and CreateElements calls StoreElement back on each list
  * item, so a whole tree is written by this recursion. The separator lookup goes through kernel32
  * and caches its text in an instance field, so GetLocale and ConvertToLocale share that state per
- * helper instance.
+ * helper instance. The layout settings of PrettyFormatXMLDoc (indentation step, line break and the
+ * treatment of elements with text) are kept per helper instance as well; a new helper indents with
+ * one tab per level and breaks lines with '\r\n'.
  */
 #region NameSpaces
 
@@ -30,6 +32,62 @@
         private const string XMLNS_FDTUSERMESSAGE = "x-schema:FDTUserMessageSchema.xml";
         private const string FILE_NAME_FDTDATATYPES = "FDTDataTypesSchema.xml";
         private const string FILE_NAME_FDTUSERMESSAGE = "FDTUserMessageSchema.xml";
+        private const string DEFAULT_INDENT_TEXT = "\t";
+        private const string DEFAULT_LINE_BREAK = "\r\n";
+
+        #endregion
+
+        #region Properties
+
+        private string m_sIndentText = DEFAULT_INDENT_TEXT;
+        private string m_sLineBreak = DEFAULT_LINE_BREAK;
+        private bool m_bKeepTextContent = false;
+
+        /// <summary>
+        /// Text that PrettyFormatXMLDoc adds for each level of depth. The default is one tab. Only
+        /// spaces and tabs are accepted, because the text becomes part of the document. An empty
+        /// string puts all levels at the same indentation.
+        /// </summary>
+        public string IndentText
+        {
+            get { return m_sIndentText; }
+            set
+            {
+                if (value == null || value.Trim(' ', '\t').Length > 0)
+                {
+                    throw new ArgumentException("The indentation may only contain spaces and tabs.", "value");
+                }
+                m_sIndentText = value;
+            }
+        }
+
+        /// <summary>
+        /// Line break that PrettyFormatXMLDoc writes in front of child nodes and end tags. Either
+        /// '\r\n', which is the default, or '\n'.
+        /// </summary>
+        public string LineBreak
+        {
+            get { return m_sLineBreak; }
+            set
+            {
+                if (value != "\r\n" && value != "\n")
+                {
+                    throw new ArgumentException("The line break must be CR LF or LF.", "value");
+                }
+                m_sLineBreak = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PrettyFormatXMLDoc adds no whitespace inside an element that directly
+        /// contains text, nor anywhere below it, so the text keeps its value. The default is false,
+        /// which formats such elements like all others.
+        /// </summary>
+        public bool KeepTextContent
+        {
+            get { return m_bKeepTextContent; }
+            set { m_bKeepTextContent = value; }
+        }
 
         #endregion
 
@@ -227,10 +285,12 @@
         }
 
         /// <summary>
-        /// Inserts line breaks and tab indentation around the child nodes of the given node.
-        /// </summary>
-        /// <param name="objDom"></param>
-        /// <param name="strIndent"></param>
+        /// Inserts line breaks and indentation around the child nodes of the given node. The layout
+        /// follows IndentText, LineBreak and KeepTextContent of this helper.
+        /// </summary>
+        /// <param name="objDom">Node whose content is formatted in place.</param>
+        /// <param name="strIndent">Indentation of the direct children. Each deeper level adds
+        /// IndentText to it, and the end tag of objDom is placed one step before it.</param>
         /// <remarks></remarks>
         public void PrettyFormatXMLDoc(ref XmlNode objDom, string strIndent)
         {
@@ -238,20 +298,22 @@
             XmlNode nodText = null;
             try
             {
-                if (objDom.ChildNodes.Count > 0)
+                // With KeepTextContent set, an element holding text is skipped as a whole, because
+                // whitespace added in it or below it would become part of its content.
+                if (objDom.ChildNodes.Count > 0 && !(m_bKeepTextContent && HasTextContent(objDom)))
                 {
                     foreach (XmlNode cnode in objDom.ChildNodes)
                     {
                         nodChild = cnode;
-                        // Each level of recursion adds one tab, so children are indented one step
-                        // deeper than their parent's own content.
-                        PrettyFormatXMLDoc(ref nodChild, strIndent + '\t');
+                        // Each level of recursion adds one IndentText, so children are indented one
+                        // step deeper than their parent's own content.
+                        PrettyFormatXMLDoc(ref nodChild, strIndent + m_sIndentText);
                         if (objDom.NodeType == XmlNodeType.Element)
                         {
                             // Only element parents get whitespace. The document node, text and
                             // other node types are recursed into but gain no text nodes.
                             nodText = objDom.OwnerDocument.CreateNode(XmlNodeType.Text, "", "");
-                            nodText.Value = "\r\n" + strIndent;
+                            nodText.Value = m_sLineBreak + strIndent;
                             nodText = objDom.InsertBefore(nodText, nodChild);
                             nodText = null;
                         }
@@ -260,18 +322,13 @@
                     {
                         nodText = objDom.OwnerDocument.CreateNode(XmlNodeType.Text, "", "");
 
-                        if (!(strIndent.Length > 0))
-                        {
-                            nodText.Value = "\r\n";
-                        }
-                        else
-                        {
-                            // The closing break uses one tab fewer so the end tag lines up with
-                            // its start tag. With strIndent '\t\t', children are preceded by
-                            // '\r\n\t\t' and the end tag by '\r\n\t'; with an empty indent it is
-                            // just '\r\n'.
-                            nodText.Value ="\r\n" + strIndent.Substring(0, strIndent.Length - 1);
-                        }
+                        // The closing break uses one step fewer so the end tag lines up with its
+                        // start tag. With the default settings and strIndent '\t\t', children are
+                        // preceded by '\r\n\t\t' and the end tag by '\r\n\t'. An indent shorter
+                        // than one step is dropped completely, so an empty one leaves just the
+                        // line break.
+                        int i_Drop = Math.Min(m_sIndentText.Length, strIndent.Length);
+                        nodText.Value = m_sLineBreak + strIndent.Substring(0, strIndent.Length - i_Drop);
 
                         nodText = objDom.AppendChild(nodText);
                         nodText = null;
@@ -282,6 +339,31 @@
             {
                 Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Error occred in PrettyFormatXMLDoc method of CXML_Helper: " + e1.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node has text among its direct children.
+        /// </summary>
+        private static bool HasTextContent(XmlNode p_xmlNode)
+        {
+            foreach (XmlNode cnode in p_xmlNode.ChildNodes)
+            {
+                switch (cnode.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.EntityReference:
+                    case XmlNodeType.SignificantWhitespace:
+                        return true;
+                    case XmlNodeType.Text:
+                        // Blank text nodes are what PrettyFormatXMLDoc itself inserts, so they do
+                        // not make an element a text element.
+                        if (cnode.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertToLocale(ref XmlNode xmlNode)
